Reading a marker's band power with a particular mode and span currently means overwriting Mode, Span and Enabled, reading QueryResult, and then remembering to put all three back. If anything fails midway, the marker is left with settings nobody chose. We want a one-off reading on the band-power class, called as Measure(mode, span), that returns the result for those settings and leaves the marker's own mode, span and on/off state as they were, even when the reading fails. A failed reading must still report its own error. The existing properties must behave exactly as they do today.

The class offers band power as four separate properties: Enabled, Mode, Span and QueryResult. QueryResult has a getter only, and its comment says each read asks the driver again. Nothing ties a result to the settings it should be read under. Whoever wants the power in one particular band has to write the settings first and read the result second, and those writes stay in force afterwards.

That is fine for a marker that is set up once and then polled. It is awkward for a caller who wants a single figure from a marker that somebody else has already configured. That caller must save three values, write three, read one and write three back, and must do the last part on the failure path too. It is easy to forget the on/off state, because the reading itself looks like a matter of mode and span only.

Take a marker with Enabled false, a mode whose int is 1, and a span of 1000000. The caller wants a reading in the mode whose int is 2, over a span of 200000. With only the properties, the straightforward sequence sets Mode, Span and Enabled and then reads QueryResult. Afterwards the settings sent to the driver are 2, 200000 and true, and they stay so unless the caller cleans up. With Measure, the same four steps happen, then 1, 1000000 and false are written back before the value is returned.

The second example is a failure. Suppose the core throws when a span of -5 is written, which is probably how a rejected value shows up. By hand, Mode has already become 2 by then, and the exception carries control past any clean-up that is not in a handler. Measure catches it, writes the saved mode 1, the saved span 1000000 and the saved false, and rethrows the error about the span. The caller learns what went wrong, and the marker is not left half changed.

I considered letting QueryResult take on more, for instance by switching band power on when it is off. That would change what existing readers get, and a property getter that writes to an instrument is an unpleasant surprise. A method that only sets the three values and leaves them in place is another option, but it solves the smaller half of the problem: the saving and restoring is what people get wrong. So I want one method that owns the whole sequence.

Measure goes through the existing properties and does not address the driver core directly. That keeps a single route for each setting, including the cast between BandPowerMode and int. The cast matters here, because Mode does not check the value: an int without a matching member comes back as an unnamed enum value. Casting that value back gives the same int, so even a mode this code has no name for can be saved and restored. Validating the saved mode would break exactly that case, so I leave it alone.

The order of the writes deserves some thought. I write the mode first, then the span, then the on/off state. An instrument may well adjust the span when the mode changes, or switch the function on when a mode is chosen, though I can only call that probable. Writing the state last means it has the final say, which is what I need when putting back a marker that was off. The same order serves both directions, so one small private helper does both and they cannot drift apart.

A plain finally block would be shorter, but if the restoring writes also failed, their exception would replace the one that stopped the reading. With a lost connection both are likely to fail, and the first is the useful one. So on the failure path the restore is a best effort whose own error is dropped. On the success path the restore sits outside the try, and a failure there does reach the caller, because returning a good number while the marker is left altered would be misleading.

There are limits I would rather state than hide. The restore stops at the first write that fails, so a broken driver can still leave a partial state. The sequence is ten property accesses and takes no lock, so another thread using the same marker in between can see the temporary settings. No sweep is started: the value is whatever QueryResult returns once the settings are in place. Whether an analyzer recalculates from the existing trace or needs new data probably depends on the model, so the comment on the method says this plainly.

I do not range-check the span in Measure. Any limits most likely belong to the driver, and a second opinion here could reject something the Span property would accept. The three initial reads happen before the try, so if one of them throws, nothing has been written and there is nothing to put back.

The marker class builds this object by passing itself and its core to the constructor, and that call keeps working because the constructor keeps its signature. Measure is a public method on the class. The interface is declared elsewhere and I am not touching it, so code holding only the interface type will probably need the concrete type to reach the method. The header and the property comments should mention it, since the header's statement that nothing is cached now needs the remark that old settings are held for the length of one call.

Tests should use a core that records what it is asked. One should pin the order: three reads, then mode, span and true, then the result, then the old mode, span and state. Others should start from both off and on, use a mode int with no named member, and make the span write fail, checking that the original exception arrives and the old values were written back. One more should make both the reading and the restore fail and still expect the first error, and a last one should let only the restore fail and expect that error to surface.

@@ -4,7 +4,8 @@
  * nothing is cached here and every read goes to the driver core. The object passes itself as the
  * first argument, which lets the Parent, RCName and RCKey it carries go with each call. Instances
  * come from a parent object through the constructor or Create, and both only store the parent and
- * the core.
+ * the core. Measure is built on these properties, so it makes several calls; it holds the old
+ * settings only until it has written them back.
  */
 namespace VelreFen.PelteRen
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The on/off state is passed through unchanged in both directions; no local copy is kept.
+        /// Measure switches it on for one reading and then writes the old state back.
         /// </summary>
         public bool Enabled
         {
@@ -53,7 +55,8 @@
         /// <summary>
         /// The driver stores this as an int. The getter casts the int to BandPowerMode and the
         /// setter casts it back. The cast does not check the value, so an int with no matching
-        /// member comes back as an unnamed enum value.
+        /// member comes back as an unnamed enum value. Setting that value again sends the same int,
+        /// so Measure can restore a mode that has no name here.
         /// </summary>
         public BandPowerMode Mode
         {
@@ -78,6 +81,10 @@
             }
         }
     
+        /// <summary>
+        /// The span is passed through unchanged in both directions and stays in force until it is
+        /// set again. Measure takes a span that applies to one reading only.
+        /// </summary>
         public double Span
         {
   
@@ -103,7 +110,8 @@
     
         /// <summary>
         /// Getter only, so the result can be fetched but never assigned; each read asks the driver
-        /// again.
+        /// again. Reading it changes no setting; use Measure for a single reading with another mode
+        /// or span.
         /// </summary>
         public double QueryResult
         {
@@ -120,6 +128,63 @@
     
         }
     
+        #endregion
+
+        #region One-off measurement
+
+        /// <summary>
+        /// Reads the band power once with the given mode and span, then puts Enabled, Mode and Span
+        /// back to what they were before the call. Band power is switched on for the reading if it
+        /// was off. No sweep is started here; the value is what QueryResult returns once the
+        /// settings are in place.
+        /// </summary>
+        /// <param name="mode">The mode to use for this reading only.</param>
+        /// <param name="span">The span to use for this reading only, in the same unit as Span.</param>
+        /// <returns>The value of QueryResult under the given settings.</returns>
+        public double Measure(BandPowerMode mode, double span)
+        {
+            bool oldEnabled = Enabled;
+            BandPowerMode oldMode = Mode;
+            double oldSpan = Span;
+            double result;
+
+            try
+            {
+                ApplySettings(mode, span, true);
+                result = QueryResult;
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that stopped the reading, so a second error raised
+                // while the old settings are written back must not take its place.
+                try
+                {
+                    ApplySettings(oldMode, oldSpan, oldEnabled);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+
+            // A failure here is reported, because the marker is then not as the caller left it.
+            ApplySettings(oldMode, oldSpan, oldEnabled);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all three settings. The on/off state goes last so that it has the final say if
+        /// the instrument reacts to a new mode or span.
+        /// </summary>
+        private void ApplySettings(BandPowerMode mode, double span, bool enabled)
+        {
+            Mode = mode;
+            Span = span;
+            Enabled = enabled;
+        }
+
         #endregion
 
         #region IRCValue support
